The controller's once-a-second report to the control bars is meant to run only while something plays, but it never stops on its own. After a pause, when a recording reaches its end, or after a player error, the timer keeps firing and pushes the same status, position and volume every second until someone calls Stop. The same happens after the player is swapped for a new one. The report should follow the player's real state: it stops when playback pauses or ends, starts again on resume, and stays quiet while a replacement player has not been started yet.

The controller owns a `DispatcherTimer` with a one-second interval whose `Tick` calls `OnUpdate`. `OnUpdate` reads `CurrentPosition`, `Duration`, `Status` and the output volume from the player and raises `Updated`. Only two places start or stop the timer. `Play` starts it and `Stop` stops it. Nothing else does, so the timer's life follows the caller's `Play` and `Stop` calls, not the player. The class comment says the report runs once a second "while it plays", and that is not what happens.

Take a recording paused at 5 minutes into an hour. Today the timer keeps ticking, and every second `Updated` fires with the pause status, 300000, 3600000, "00:05:00 / 01:00:00" and the volume. The top window repeats that work forever and keeps overwriting the slider with the same value. It is worse when the stream ends by itself or the player fails. Nobody calls `Stop`, so the timer polls a player that is no longer playing, and after an error the caller probably installs a fresh player through the `Player` setter while the timer is still running against it.

The player already tells us when its state changes. `OnPlaybackStatusChanged` marshals each `PlaybackStatus` change onto the UI context, raises `PlayerStatusChanged` and calls `OnUpdate` once. That is the right place to decide whether the periodic report should run. I add a small private helper that takes the new status. It runs the timer only when there is a player, `_player.IsPlaying` is true and the status is not `PlaybackStatus.Pause`. Otherwise it stops the timer. `IsPlaying` is already what `Stop` uses to decide whether the player needs stopping, so a paused player probably still counts as playing. That is why the explicit `Pause` test is needed as well. The helper checks `_timer.IsEnabled` before starting, so a repeated "playing" status does not restart the interval and shift the tick phase.

I considered starting and stopping the timer in `PlayOrPause` instead. That only covers pauses made through this class and misses end-of-stream and errors. It would also guess the outcome before the player confirms it. Driving the timer from the status event covers every path, including the mini controller's toggle and anything the player does on its own. `Play` still starts the timer at once, so position updates begin even before the first status change arrives. If an early status such as buffering makes `IsPlaying` false, the timer stops until the next status change starts it again. That is acceptable because the player probably reports a playing status once it really plays.

The `Player` setter is the second place. When a new player replaces an old one, the old one is unhooked from `PlaybackStatusChanged`, so it can never stop the timer again. I stop the timer there. The next `Play` on the new player starts it again, and the top window does exactly that after rebuilding the player by replaying `Item`. `Stop` already stops the timer before stopping the player. The status change that follows then finds `IsPlaying` false and leaves the timer off, so the two paths agree.

I also update the timer field's comment so it no longer implies the timer lives from `Play` to `Stop`. I leave the public surface alone. `PlayerStatusChanged` and `Updated` still fire on every status change exactly as before, because the helper runs in the same UI callback just before `OnUpdate`. Callers therefore still receive the pause status and the frozen position once, which is what the toggle buttons need.

Edge cases. A status event queued on the UI context just before the player is swapped runs against the new `_player`. If the new player is not playing yet, the helper simply keeps the timer off, which is harmless. If `_player` is null the helper stops the timer instead of dereferencing it.

A test with a fake `IPlayerController` should pin down the following. After `Play`, a `Pause` status stops further `Updated` calls from ticks. A later playing status with `IsPlaying` true brings them back. A status with `IsPlaying` false, as at the end of a stream, stops them. Assigning a new `Player` stops them until `Play` is called again.

@@ -15,6 +15,10 @@
     {
         private IPlayerController _player;
 
+        /// <summary>
+        /// Drives the once-a-second report. It runs only while the player really plays: a pause, the end of
+        /// the stream, a player error or a new player stops it, and a resume starts it again.
+        /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
 
         public VideoPlayController()
@@ -60,6 +64,8 @@
                 {
                     _player.PlaybackStatusChanged -= OnPlaybackStatusChanged;
                 }
+                // The old player reports nothing more, so the once-a-second report waits for the next play.
+                _timer.Stop();
                 _player = value;
                 _player.PlaybackStatusChanged += OnPlaybackStatusChanged;
             }
@@ -132,8 +138,25 @@
                 {
                     PlayerStatusChanged(e.Data);
                 }
+                SyncTimer(e.Data);
                 OnUpdate();
             }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Keeps the once-a-second report running only while the player plays and is not paused.
+        /// </summary>
+        private void SyncTimer(PlaybackStatus status)
+        {
+            bool playing = _player != null && _player.IsPlaying && PlaybackStatus.Pause != status;
+            if (playing && !_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+            else if (!playing && _timer.IsEnabled)
+            {
+                _timer.Stop();
+            }
         }
 
         private void OnUpdate()
